On the home scene, a single press of the Android back button closes the game immediately. It is easy to hit by accident, especially while reaching for on-screen buttons, and the player loses their place without warning. The back button should need a second press, made shortly after the first, before the app quits. A designer should be able to show an optional on-screen hint while the game waits for that second press. The waiting time should be configurable, and turning it off should bring back today's instant exit.

Today `Update` checks `Application.loadedLevel == 1` and `Input.GetKeyDown(KeyCode.Escape)`. When both are true it logs, calls `UIManager.showLodingView()` and then `Application.Quit()`, all on the first press. Nothing separates a deliberate exit from a stray tap. On Android the back key arrives as Escape, so one accidental press on the home scene ends the session. That is the gap I want to close.

The common fix on mobile is "press back again to exit". The first press arms a short confirmation window and may show a hint. A second press inside that window really quits. If the window runs out, the game quietly disarms. This needs only a little state on the component: whether we are waiting, and when the wait began. That fits naturally next to the other private flags such as `pushedBtn`.

I want the behaviour tunable from the inspector, like `padreBanner` and `specialPromo`. So I expose a public `exitHint` GameObject and a public `exitConfirmWindow` in seconds, defaulting to 2. The hint is optional. Scenes that never assign it still get the double-press behaviour, just without anything shown. That is why the hint is only toggled when it is non-null. A window of zero or less skips confirmation and quits on the first press, as the code does now. Anyone who relies on the old behaviour can set it back without touching code.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. A popup or store screen might pause the game by setting the time scale to zero. In that case `Time.time` would freeze, and the window would never expire, or a later press would count as confirming a much older one. Real time avoids that.

I considered using `Invoke` to hide the hint after the window, as `SelectMom` already does with `checkStatus`. But a second arming press would then need `CancelInvoke` bookkeeping, and `Invoke` also runs on scaled time. Checking the elapsed time in `Update` is simpler. It sits right beside the key check and is cheap. The expiry test runs only in the `else` branch, so a frame that quits never also cancels. It only acts while `waitingExitConfirm` is true, so it costs nothing in the normal case. In `Start` I reset the flag and hide the hint. This way a hint left active in the scene by mistake does not show on load.

Two examples with the default window of 2 seconds. Back is pressed at 10.0 s and again at 11.5 s. Today the app quits at 10.0 s. With the new lines, the first press arms the wait and shows the hint. The second press finds `waitingExitConfirm` true and an elapsed time of 1.5, which is `<= exitConfirmWindow`, so `showLodingView` and `Quit` run then. Now back is pressed at 10.0 s and again at 13.0 s. On the first frame after 12.0 s the elapsed time passes 2, and `cancelExitConfirm` clears the flag and hides the hint. The press at 13.0 s then only arms the wait again and does not quit. With `exitConfirmWindow` set to 0, a press at 10.0 s quits right away, exactly as before.

Some things stay as they are. The log line still fires on every back press, the loading view is still shown just before quitting, and everything is still limited to level 1. On any other level the Escape branch never matches. The expiry branch can still clear a stale flag there, which is harmless. The special promo loading below is untouched. Code that builds this scene by type, as the home and navigation tests do, keeps working, because nothing public is renamed and the new fields have defaults.

A test should pin down three things. A single simulated Escape on level 1 no longer quits and leaves the game waiting. A second Escape inside the window reaches the quit path. Letting more than the window pass before the second press re-arms the wait instead of quitting. A further case with the window at zero should confirm the old single-press exit.

@@ -10,6 +10,10 @@
     private bool pushedBtn;
     public GameObject padreBanner;
     public ConfigSpecialPromoPopUp specialPromo;
+    public GameObject exitHint;
+    public float exitConfirmWindow = 2f;
+    private bool waitingExitConfirm;
+    private float exitRequestTime;
     
     void Awake() {}
 
@@ -19,15 +23,25 @@
         startedScene();
         uiRoot = GameObject.Find("UI Root");
         pushedBtn = false;
+        waitingExitConfirm = false;
+        if (exitHint != null) {
+            exitHint.SetActive(false);
+        }
     }
     
     // Update is called once per frame
 	void Update () {
 		if (Application.loadedLevel == 1 && Input.GetKeyDown (KeyCode.Escape)) {
 	        Debug.Log("Se ha pulsado la flecha");
-			UIManager.showLodingView();
-			Application.Quit();
-	    }
+			if (exitConfirmWindow <= 0f || (waitingExitConfirm && Time.realtimeSinceStartup - exitRequestTime <= exitConfirmWindow)) {
+				UIManager.showLodingView();
+				Application.Quit();
+			} else {
+				requestExitConfirm();
+			}
+	    } else if (waitingExitConfirm && Time.realtimeSinceStartup - exitRequestTime > exitConfirmWindow) {
+			cancelExitConfirm();
+		}
        
         if (!SingletonGameObjectCYNORIX<HomeCollectionManager>.Instance.IsSpecialPopUpLoaded() && SingletonGameObjectCYNORIX<HomeCollectionManager>.Instance.GetSpecialPromoPopUp() != null)
         {
@@ -43,6 +57,21 @@
 
 	private void ocultar() {
 		padreBanner.SetActive (false);
+	}
+
+	private void requestExitConfirm() {
+		waitingExitConfirm = true;
+		exitRequestTime = Time.realtimeSinceStartup;
+		if (exitHint != null) {
+			exitHint.SetActive(true);
+		}
+	}
+
+	private void cancelExitConfirm() {
+		waitingExitConfirm = false;
+		if (exitHint != null) {
+			exitHint.SetActive(false);
+		}
 	}
 
     private void SelectMom(GameObject mom) {
